The unread dot on the Patch Notes button is unreliable. After the newest release's notes have been shown, picking an older release in the selector brings the dot back. A newest release that has no notes keeps the dot forever, because it can never be marked read. The dot should only mean "the newest release has notes you have not seen yet".

In ShowNotes, any release that has a non-empty Body writes its own ReleaseId into cache.LastRead, whichever item the selector holds. RefreshState then shows the dot whenever releases[0].ReleaseId differs from cache.LastRead. The two rules disagree. RefreshState treats LastRead as "the newest release has been read". ShowNotes treats it as "whatever was looked at last".

Take a listing with ids 42 (newest) and 41. Opening the panel runs FillNotes, which selects index 0. ShowNotes stores 42, and the dot disappears. If the user then picks 41 to read the older notes, ShowNotes stores 41. The next RefreshState sees 42 != 41 and the dot comes back, even though the newest notes were just read. Because LastRead probably lives in the notes cache on disk, the wrong marker probably also survives a restart.

The second flaw comes from the same rule. ShowNotes only marks a release read when its Body has text, but RefreshState shows the dot without looking at Body at all. If the newest release was published with no notes, showing it displays the "No patch notes supplied" placeholder and never updates LastRead. The dot then stays until a release with notes arrives.

I keep the single-id marker and make both sides agree on what it means: the id of the newest release whose notes have been shown. In ShowNotes, the marker moves only when the shown release has a non-empty Body and its ReleaseId equals releases[0].ReleaseId. The selector is filled from releases.Take(30), so the first item is always releases[0]. In RefreshState, the dot also requires releases[0] to have a non-empty Body, so a release with nothing to read never counts as unread.

I considered storing a set of read ids, or keeping the highest id seen. A set would change what the cache saves. Keeping the highest id assumes ids are ordered, which nothing here guarantees. Comparing against the newest release needs neither and matches what the dot has always meant.

With the fix, the 42/41 example stores 42 and keeps it when 41 is viewed, so the dot stays off. A newest release with a blank Body shows no dot and leaves LastRead untouched. When a later Check returns a new newest release with notes, its id differs from the stored one and the dot appears as before. RefreshState is still called only when the marker is written, so selecting older releases no longer triggers a refresh.

A test should load two releases and select index 0 and then index 1. It should assert that LastRead equals the first release's id and that the button text has no dot. A second test should use a newest release with an empty Body and assert the button reads plain "Patch Notes".

@@ -196,8 +196,9 @@
         // without updating.
         offline.Visible = updateReady && current is not null; offline.Enabled = !busy && !GameRunning;
         progress.Visible = busy; cancel.Visible = busy && operationCancel is not null;
-        // The dot marks the newest release as unread until its notes have been shown.
-        notes.Text = "Patch Notes" + (releases.Count > 0 && releases[0].ReleaseId != cache.LastRead ? " ●" : "");
+        // The dot marks the newest release as unread until its notes have been shown. A newest
+        // release without notes has nothing to read, so it never shows the dot.
+        notes.Text = "Patch Notes" + (releases.Count > 0 && !string.IsNullOrWhiteSpace(releases[0].Body) && releases[0].ReleaseId != cache.LastRead ? " ●" : "");
         footer.Text = $"{(current is null ? "Game not installed" : "Game installed")}  •  {config.Repository} / {config.Channel}";
     }
 
@@ -394,8 +395,13 @@
         noteTitle.Text = $"{release.Title}\n{release.Manifest.Version}\n{release.PublishedAt} {(cached ? "• Cached" : "")}";
         tips.SetToolTip(noteTitle, noteTitle.Text);
         MarkdownNotes.Render(body, string.IsNullOrWhiteSpace(release.Body) ? "No patch notes supplied for this release." : release.Body);
-        // Only a release that has notes counts as read. Showing the newest one clears the dot.
-        if (!string.IsNullOrWhiteSpace(release.Body)) { cache.LastRead = release.ReleaseId; RefreshState(); }
+        // Only the newest release moves the read marker, and only when it has notes. Showing it
+        // clears the dot; viewing an older release afterwards must not set the marker back.
+        if (releases.Count > 0 && release.ReleaseId == releases[0].ReleaseId && !string.IsNullOrWhiteSpace(release.Body))
+        {
+            cache.LastRead = release.ReleaseId;
+            RefreshState();
+        }
     }
 
     /// <summary>
